After an error report, the program shows again every window the shell owns, including ones that were deliberately hidden before the error. Hidden or minimized windows also get "screenshotted", which pictures whatever lies behind them. One failing window aborts all remaining captures and all hiding, so the report can lose its screenshot while some windows are already hidden. The reporter should capture only the windows that are actually on screen and hide only the visible ones. Afterwards it should bring back exactly the windows it hid, so the user's layout is the same as before the error.

Today ReportException puts all window handling into one try block whose catch is empty. It builds a rectangle from the shell's Location and Size and captures it. Then it walks `_shell.OwnedForms`, capturing each form and hiding it, marshalling the hide through `HideFormDelegate` when `InvokeRequired` is true. Last it hides the shell and hands the arranged images to `reporter.Config`. After the report, on the non-terminating path with a shell that is not closing, it shows the shell and then calls Show on every form currently in `_shell.OwnedForms`.

None of this looks at what state a window was in before the error. The restore loop does not know which forms the reporter itself hid. It simply shows every owned form. A tool window or secondary form that the program kept hidden on purpose therefore pops up after the user dismisses the warning. That is a visible change to the user's layout caused only by the error handling.

The same blind spot affects the screenshots. A hidden owned form still has a Location and Size, so `SCapture.ScreenRectangle` is asked to capture that rectangle of the screen. The resulting image shows whatever happens to be underneath: the shell, the desktop, another program. A minimized form is worse, because its bounds sit at an off-screen position. The support team then gets a composite image with misleading panels in it.

The single try block also makes every failure all-or-nothing. Say the third owned form throws while it is being captured or hidden, perhaps because it was disposed on another thread. The first two forms are already hidden. The shell is never hidden, and `ScreenshotImage` and `TakeScreenshot` are never set. The report then goes out with no screenshot at all, even though good images were already taken. The restore path afterwards shows everything anyway, so the partial hiding is undone. Still, the screenshot loss is real.

I want one piece of bookkeeping to drive both capture and restore: the list of windows the reporter actually hid. Capture and hiding move into a helper that returns that list. Restoring becomes a helper that walks only that list. Because the list is built in the same pass that hides the windows, it cannot drift from what really happened. A window is added only when its hide call succeeded.

The code suggests another route: record each form's Visible flag in a dictionary and, at restore time, iterate `_shell.OwnedForms` again and consult the dictionary. I prefer the list. Re-reading OwnedForms after the report would also pick up forms opened while the dialog was up, which need no decision. A list of forms the reporter hid also expresses the intent directly. The shell goes at the front of the list, so the restore order stays as it is today: shell first, then the owned forms in their original order.

Each window now gets its own protection. Capturing a form sits in its own try with an empty catch, in the style the file already uses, so one bad rectangle drops only that image. Hiding goes through a helper that returns whether it succeeded. Reading a form's state goes through a query helper that checks IsDisposed and marshals through Invoke when needed. It treats any failure as "not visible", so a form the reporter cannot inspect is neither captured nor hidden, and therefore not restored. For those queries I add a private `FormQueryDelegate` that returns bool, alongside the existing show and hide delegates. It uses the same explicit `new ...Delegate(FacpExceptionReporting.X)` construction the file already uses. On a foreign thread the result comes back from Invoke as an object and is unboxed.

Two predicates are needed. Hiding and restoring care only about whether a window is visible. A minimized window is still visible and must still be hidden and shown again, otherwise it would remain on the taskbar during the report. Capturing cares whether the window is visible and not minimized, since only then does its rectangle hold its own pixels. The shell's visibility is read before any owned form is hidden. The final hide of the shell is then skipped if it was already invisible, and that shell is not restored either.

For the screenshot itself, the config is set only when at least one image was taken. That assignment sits in its own try, so a failure in `SCapture.ArrangeImages` still costs only the screenshot, as it does now. With a null shell the capture helper returns an empty list and no images. The report is shown without a screenshot, which matches what the current NullReferenceException-and-catch path produces. After the report, the existing null-shell branch still logs and exits the thread, and the closing branch is untouched.

Restoring skips forms whose IsDisposed is true. A window closed while the report was open cannot be shown again, and calling Show on it would throw out of the exception handler. Apart from that skip, the restore keeps today's behaviour. Show is marshalled when `InvokeRequired`, called directly otherwise, and exceptions are not swallowed there, just as in the current restore loop.

Take a concrete case: a visible shell with two owned forms, A visible and B hidden, reported as non-terminating. The present code produces three images, the third showing whatever lies under B's rectangle. It hides A, B and the shell, and after the warning shows the shell, A and B, so B appears unexpectedly. With the new lines there are two images, shell and A. The hidden list is shell then A, and after the warning only those two are shown; B stays hidden.

A second case: the shell is set but owned form A throws when its location is read. Today the catch fires at A, so the shell is not hidden, A and later forms are skipped, and the report carries no screenshot. With the new lines A contributes no image, but the shell and the other forms are still captured and hidden. The report includes a screenshot of the windows that could be captured.

Callers are unaffected. The FacpListener program sets up handlers and assigns `Shell` as before. The test program assigns a shell and calls `ReportException` with a non-terminating `InvalidOperationException`, which still reaches the warning-and-restore branch. Public names and signatures stay as they are. The header comment and the comment above the restore branch describe hiding and showing "the shell and its owned forms", so both must be reworded to say that only visible windows are hidden and exactly those are shown again.

A test should pin down the restore behaviour: an owned form hidden before the report stays hidden afterwards, and visible owned forms and the shell end up visible. A second test should check that a form disposed during the report is skipped rather than causing an exception. If the capture helper can be reached, it is worth asserting that a minimized or hidden form adds no image while a visible one does.

@@ -1,10 +1,11 @@
 /*
  * Reports unhandled exceptions from both the app domain and the Windows Forms UI thread. The
  * handlers log the exception and, except for an unauthorized-access exception from the app domain,
- * pass it to ReportException. ReportException captures the shell window and its owned forms, hides
- * them and shows the exception reporter with the exported grid log attached. For a non-terminating
- * exception it then either exits the thread or warns the user and restores the windows. Shell must
- * be set beforehand for the screenshots and the restore path to run.
+ * pass it to ReportException. ReportException captures the shell window and those owned forms that
+ * are on screen, hides the visible ones and shows the exception reporter with the exported grid log
+ * attached. For a non-terminating exception it then either exits the thread or warns the user and
+ * shows again exactly the windows it hid; windows already hidden before the error stay hidden.
+ * Shell must be set beforehand for the screenshots and the restore path to run.
  */
 using System;
 using System.Collections.Generic;
@@ -76,36 +77,16 @@
             ExceptionReporting.ExceptionReporter reporter = new ExceptionReporting.ExceptionReporter();
             // Store snapshots of the form(s) to allow review of the current state
             List<Bitmap> screenShotImage = new List<Bitmap>();
-            // If _shell is null, reading its Location throws here and the empty catch skips all
-            // screenshots and hiding; the report is still shown without a screenshot.
-            try{
-                Rectangle r = new Rectangle(_shell.Location, _shell.Size);
-                Bitmap screenshot = SCapture.ScreenRectangle(r, false);
-                screenShotImage.Add(screenshot);
-                // Each owned form is captured before it is hidden, so the images show the windows
-                // as they were when the error occurred.
-                foreach (Form f in _shell.OwnedForms){
-                    r = new Rectangle(f.Location, f.Size);
-                    screenshot = SCapture.ScreenRectangle(r, false);
-                    screenShotImage.Add(screenshot);
-                    // Hiding is marshalled to the form's own thread when called from another
-                    // thread.
-                    if (f.InvokeRequired){
-                        f.Invoke(new HideFormDelegate(FacpExceptionReporting.HideForm), f);
-                    }else{
-                        f.Hide();
-                    }
-                }
-                if (_shell != null){
-                    if (_shell.InvokeRequired){
-                        _shell.Invoke(new HideFormDelegate(FacpExceptionReporting.HideForm), _shell);
-                    }else{
-                        _shell.Hide();
-                    }
-                }
-                reporter.Config.ScreenshotImage = SCapture.ArrangeImages(screenShotImage);
-                reporter.Config.TakeScreenshot = true;
-            }catch { }
+            // Only the windows hidden here are shown again after the report, so windows that were
+            // already hidden when the error occurred stay hidden. If _shell is null nothing is
+            // captured or hidden and the report is shown without a screenshot.
+            List<Form> hiddenForms = CaptureAndHideWindows(screenShotImage);
+            if (screenShotImage.Count > 0){
+                try{
+                    reporter.Config.ScreenshotImage = SCapture.ArrangeImages(screenShotImage);
+                    reporter.Config.TakeScreenshot = true;
+                }catch { }
+            }
             // End store snapshots of the form(s) to allow review of the current state
             DisplayExceptionReporter(reporter, ex, isTerminating);
 
@@ -121,23 +102,12 @@
                     Log.Info("The application thread is being forced closed.");
                     Application.ExitThread();
                 }else{
-                    // The shell and its owned forms were hidden above, so they are shown again
-                    // only after the user dismisses this warning.
+                    // The windows hidden above are shown again only after the user dismisses this
+                    // warning.
                     MessageBox.Show("You may continue using the program, but it is recommended that you save your work and restart it.",
                         "Error detected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // restore the form(s)
-                    if (_shell.InvokeRequired){
-                        _shell.Invoke(new ShowFormDelegate(FacpExceptionReporting.ShowForm), _shell);
-                    }else{
-                        _shell.Show();
-                    }
-                    foreach (Form f in _shell.OwnedForms){
-                        if (f.InvokeRequired){
-                            f.Invoke(new ShowFormDelegate(FacpExceptionReporting.ShowForm), f);
-                        }else{
-                            f.Show();
-                        }
-                    }
+                    // restore exactly the form(s) that were hidden for the report
+                    RestoreWindows(hiddenForms);
                 }
             }
         }
@@ -150,6 +120,104 @@
         private delegate void HideFormDelegate(System.Windows.Forms.Form form);
         private static void HideForm(System.Windows.Forms.Form form){
             form.Hide();
+        }
+
+        private delegate bool FormQueryDelegate(System.Windows.Forms.Form form);
+        private static bool IsFormVisible(System.Windows.Forms.Form form){
+            return form.Visible;
+        }
+        private static bool IsFormOnScreen(System.Windows.Forms.Form form){
+            return form.Visible && form.WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Runs a query on the form's own thread; a disposed form or any failure counts as false.
+        /// </summary>
+        private static bool QueryForm(System.Windows.Forms.Form form, FormQueryDelegate query){
+            try{
+                if (form.IsDisposed) return false;
+                if (form.InvokeRequired){
+                    return (bool)form.Invoke(query, form);
+                }
+                return query(form);
+            }catch{
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Captures every window of the shell that is on screen and hides every visible one.
+        /// </summary>
+        /// <param name="images">Receives one screenshot per visible, non-minimized window, shell first.</param>
+        /// <returns>The windows that were hidden, shell first, in the order they are shown again.</returns>
+        private static List<Form> CaptureAndHideWindows(List<Bitmap> images){
+            List<Form> hidden = new List<Form>();
+            if (_shell == null) return hidden;
+            bool shellVisible = QueryForm(_shell, new FormQueryDelegate(FacpExceptionReporting.IsFormVisible));
+            CaptureForm(_shell, images);
+            Form[] owned;
+            try{
+                owned = _shell.OwnedForms;
+            }catch{
+                owned = new Form[0];
+            }
+            foreach (Form f in owned){
+                // Each owned form is captured before it is hidden, so the images show the windows
+                // as they were when the error occurred.
+                CaptureForm(f, images);
+                if (QueryForm(f, new FormQueryDelegate(FacpExceptionReporting.IsFormVisible)) && HideOnOwnThread(f)){
+                    hidden.Add(f);
+                }
+            }
+            if (shellVisible && HideOnOwnThread(_shell)){
+                hidden.Insert(0, _shell);
+            }
+            return hidden;
+        }
+
+        /// <summary>
+        /// Adds a screenshot of the form if it is on screen; a failure drops only this image.
+        /// </summary>
+        private static void CaptureForm(System.Windows.Forms.Form form, List<Bitmap> images){
+            // A hidden or minimized window has nothing of its own at its bounds, so capturing it
+            // would only picture whatever lies behind it.
+            if (!QueryForm(form, new FormQueryDelegate(FacpExceptionReporting.IsFormOnScreen))) return;
+            try{
+                Rectangle r = new Rectangle(form.Location, form.Size);
+                images.Add(SCapture.ScreenRectangle(r, false));
+            }catch { }
+        }
+
+        /// <summary>
+        /// Hides the form, marshalled to its own thread when called from another thread.
+        /// </summary>
+        /// <returns>True if the form was hidden.</returns>
+        private static bool HideOnOwnThread(System.Windows.Forms.Form form){
+            try{
+                if (form.InvokeRequired){
+                    form.Invoke(new HideFormDelegate(FacpExceptionReporting.HideForm), form);
+                }else{
+                    form.Hide();
+                }
+                return true;
+            }catch{
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows again, in order, the windows hidden for the report.
+        /// </summary>
+        private static void RestoreWindows(List<Form> hiddenForms){
+            foreach (Form f in hiddenForms){
+                // A window closed while the report was open cannot be shown again.
+                if (f.IsDisposed) continue;
+                if (f.InvokeRequired){
+                    f.Invoke(new ShowFormDelegate(FacpExceptionReporting.ShowForm), f);
+                }else{
+                    f.Show();
+                }
+            }
         }
 
         private static void DisplayExceptionReporter(ExceptionReporting.ExceptionReporter reporter, Exception e, bool isTerminating){
